Each game scene is built by one routine that keeps asking the scene name what to do. "Single" is tested in three places, "Invaders" in two and "Breakout" in one, and the ball's start point is chosen by a ternary on the name. This scatter makes it hard to see what a scene contains, and adding or tuning a game means touching every check.

There is also a real fault. Any name other than Intro or Menu falls through to the game builder. A misspelt or unknown level silently becomes a ball game with the Breakout start point and a points display, but no blocks.

Each game scene's contents should be described in one place, and the builder should only follow that description. A name with no description should build nothing and print a line saying so. Intro, Menu and the three games must build exactly what they build today.

Today `Build` handles Intro and Menu by name and sends every other string to `Game(scene)`. `Game` builds the parts all three games share: the game-over prefab, the shot prefab, the paddle, the counter and the sound. It then tests the name again at each point where the games differ. `scene != "Invaders"` decides whether there is a ball. `scene == "Single"` chooses the ball's start, the text object's name and whether that object gets a `GameTimer` or a `PrintScore`. `scene == "Breakout"` adds the block rows and the spawner. `scene == "Invaders"` adds the alien grid, the walls and the defence line.

No single place says what the Breakout scene is. The answer is spread over six comparisons, and some of them are negative: "not Invaders" means "has a ball". Any name that matches none of the positive tests is treated as a game that has a ball but is not Single. That is where the fault comes from.

Consider a name such as "Pong", or a stray "breakout" in lower case. The string comparisons are exact, so such a name reaches `Game`. It passes `scene != "Invaders"`, so it gets a ball. That ball is made by the non-Single branch of the ternary, so it starts at (7.5, -3.5). The name also gets a paddle, a "Points" text with `PrintScore`, and neither blocks nor aliens. The result is a playable-looking half scene and no sign that anything went wrong.

I want each game scene described by plain data, with `Game` reading only that data. I will add a small private nested class `Layout` with six fields. `ball`, `ballX` and `ballY` say whether there is a ball and where it starts. `timer` selects the timer display over points. `blocks` turns on the Breakout rows, the scoring paddle and the spawner. `aliens` turns on the alien grid, the walls and the defence line. A static `Dictionary<string, Layout>` named `games` maps "Single", "Breakout" and "Invaders" to their layouts. That needs `using System.Collections.Generic;`, which comes from the standard library.

`Build` keeps its Intro and Menu branches and its opening "== scene" line. It then looks the name up with `TryGetValue` and calls `Game(layout)` when it finds an entry. Otherwise it prints "== no such scene " plus the name and builds nothing. That is the only difference a caller can notice. `Game` becomes `Game(Layout layout)`, and its four kinds of name test become field tests.

The file itself suggests two other ways to do this. One is to split `Game` into a shared part plus `Single`, `Breakout` and `Invaders` methods. That would reindent the whole block and alien sections by one tab for no gain in meaning. It would also make it easy to reorder object creation by accident, and creation order probably matters to the engine, since components' start-up likely follows it.

The other way is a switch in `Build` that still passes the name on. That fixes the unknown-name fault but leaves the scattered comparisons in `Game`.

The layout table keeps `Game` as one straight sequence, so creation order cannot change. Its ordering stays: menu, shot, ball, paddle, counter, sound, text, then the Breakout or Invaders extras. The table also lets me read a scene's whole make-up on one line.

The ball line gets simpler. Today Single calls `Make("Ball", "Ball")`, which relies on the default x and y of 0, and Breakout passes 7.5 and -3.5 explicitly. With the layout, both go through `Make("Ball", "Ball", x: layout.ballX, y: layout.ballY)`. Single's layout leaves `ballX` and `ballY` at their default of 0f, so it still starts at the origin. Breakout's layout sets 7.5f and -3.5f. I will move the comment about start points next to that call so it stays true.

The text object follows the same pattern. `layout.timer` picks "Timer" or "Points" and picks `GameTimer` or `PrintScore`. Only Single sets `timer`, so Breakout and Invaders still get "Points" with `PrintScore`, as before.

Here is a full example. Under the present lines, `Build("Breakout")` makes the menu and shot, a ball at (7.5, -3.5), the paddle, the counter and sound, and a "Points" text. It then adds `addScore` and the two rows of eleven blocks at y 3 and 4, plus the spawner at y 4. Under the new lines, the "Breakout" layout has `ball = true`, `ballX = 7.5f`, `ballY = -3.5f` and `blocks = true`, so the same objects come out in the same order with the same positions.

`Build("Invaders")` is the second check. Its layout has only `aliens` set. `layout.ball` is false, so there is no ball, and the rest is unchanged: the three-row grid of 21 aliens, the 23 wall blocks and "Def" at y -8. For `Build("Pong")`, the present lines make the half scene described earlier. The new lines print "== scene Pong" and then "== no such scene Pong", and create nothing.

Some edge cases follow from this design. The dictionary uses the default string comparer, so lookup is case-sensitive exactly as the old `==` tests were; "breakout" was never truly Breakout before either. The "Intro" and "Menu" checks run before the lookup, so adding either name to the table could not change them.

The table is a static readonly field of a static class, so it is initialised before `Build` first runs. `Setup` only stores `Build` as a delegate, so the table is ready by the time the engine calls it.

Nothing ties `Engine.levels` and the table together mechanically. I will extend the comment in `Setup` to say that each game name there needs an entry in `games`. `Setup`'s signature and the level order stay as they are, so `Scenes.Setup("PlayerPrefs.txt")` in the program and `Scenes.Setup(prefs)` in the game tests behave as today. Numeric level arguments also keep their meaning.

Layout fields are not checked against each other. Setting both `blocks` and `aliens` would build both sets of objects, just as the builder would if both names matched. That is acceptable for a private table I control.

A test should pin down the three layouts. For Single, it should check the ball at the origin and a "Timer" object with a timer component. For Breakout, it should check the ball at (7.5, -3.5), a "Points" object and 22 "Block"-tagged objects under two rows. For Invaders, it should check there is no "Ball" object, 21 aliens and 23 walls. It should also load an unknown name and assert that no objects were created.

@@ -1,33 +1,61 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// The host's part of the engine: the build list and each scene's objects, built in plain code.
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// What a game scene holds. Game builds from this alone, so the scene name is read only in Build.
+	/// </summary>
+	class Layout {
+		// Whether there is a ball, and where it starts.
+		public bool ball;
+		public float ballX, ballY;
+		// A timer display instead of a points display.
+		public bool timer;
+		// The block rows, the scoring paddle and the shot spawner.
+		public bool blocks;
+		// The alien grid, the walls and the defence line.
+		public bool aliens;
+	}
+
+	// Every game scene and what it holds; the names match those in Engine.levels.
+	static readonly Dictionary<string, Layout> games = new Dictionary<string, Layout> {
+		{ "Single", new Layout { ball = true, timer = true } },
+		{ "Breakout", new Layout { ball = true, ballX = 7.5f, ballY = -3.5f, blocks = true } },
+		{ "Invaders", new Layout { aliens = true } },
+	};
+
 	public static void Setup(string prefsFile) {
 		Screen.width = 1280;
 		Screen.height = 720;
 		PlayerPrefs.Open(prefsFile);
 		// The order fixes the indices used by Application.LoadLevel(int) and Program's numeric
-		// argument, so "0" loads Intro and "4" loads Invaders.
+		// argument, so "0" loads Intro and "4" loads Invaders. Each game name here also needs an
+		// entry in games.
 		Engine.levels = new[] { "Intro", "Menu", "Single", "Breakout", "Invaders" };
 		Engine.build = Build;
 	}
 
 	static void Build(string scene) {
 		Console.WriteLine("== scene " + scene);
+		Layout layout;
 		if (scene == "Intro") {
 			Make("Intro").AddComponent<Intro>();
 		} else if (scene == "Menu") {
 			Make("Main Menu").AddComponent<Select>();
+		} else if (games.TryGetValue(scene, out layout)) {
+			Game(layout);
 		} else {
-			Game(scene);
+			// A name with no layout builds nothing rather than a half game.
+			Console.WriteLine("== no such scene " + scene);
 		}
 	}
 
-	static void Game(string scene) {
+	static void Game(Layout layout) {
 		//The game-over prefab, its texts under the panel that PaddleTouch looks for
 		var menu = Prefab("Menu");
 		var panel = Make("Panel", parent: menu);
@@ -39,9 +67,9 @@
 		shot.AddComponent<ShotMove>();
 		Box(shot, 0.3f, 0.3f);
 
-		if (scene != "Invaders") {
-			// Single starts the ball at the origin; Breakout starts it at (7.5, -3.5).
-			var ball = scene == "Single" ? Make("Ball", "Ball") : Make("Ball", "Ball", x: 7.5f, y: -3.5f);
+		if (layout.ball) {
+			// The start comes from the layout: the origin for Single, (7.5, -3.5) for Breakout.
+			var ball = Make("Ball", "Ball", x: layout.ballX, y: layout.ballY);
 			ball.AddComponent<BallMove>().gameOver = menu;
 			ball.AddComponent<AudioSource>();
 			Box(ball, 0.3f, 0.3f);
@@ -58,15 +86,15 @@
 		sound.AddComponent<Sound>();
 		sound.AddComponent<AudioSource>();
 
-		var text = Make(scene == "Single" ? "Timer" : "Points");
+		var text = Make(layout.timer ? "Timer" : "Points");
 		text.AddComponent<Text>();
-		if (scene == "Single") {
+		if (layout.timer) {
 			text.AddComponent<GameTimer>();
 		} else {
 			text.AddComponent<PrintScore>();
 		}
 
-		if (scene == "Breakout") {
+		if (layout.blocks) {
 			paddle.AddComponent<addScore>();
 			for (int r = 0; r < 2; r++) {
 				var row = Make("Row", y: 3 + r);
@@ -82,7 +110,7 @@
 			Make("Spawner", y: 4).AddComponent<Spawn>().Shot = shot;
 		}
 
-		if (scene == "Invaders") {
+		if (layout.aliens) {
 			//The alien grid: three rows, the front one tagged Alien; each alien's trigger lies over the alien in front
 			var grid = Prefab("Space Invaders", "Space Invaders");
 			grid.AddComponent<AlienMovement>().y = 3;
